The two Texture properties on BackSightBoundaries each repeat the same field-access plumbing. That covers the offset arithmetic, the raw pointer read with the zero-to-null rule, and the write-barrier store. The only difference between them is which field handle they use. The copies are already drifting: the second property's comments just point back to the first. Any future fix to the null rule or the barrier call would have to be made twice.

I want each of these rules to live in one place, with both properties sharing it. Behaviour for callers must stay exactly as it is, including null reads and null writes.

Today each of the two properties, m_minBackSightBoundary and m_maxBackSightBoundary, carries its own getter and setter body. The getter computes an address by adding il2cpp_field_get_offset of the field handle to this.Pointer, then dereferences it as an IntPtr. It turns zero into a managed null and any other value into a new Texture. The setter obtains the object pointer through Il2CppObjectBaseToPtrNotNull(this), computes the same address from that pointer, and hands it to il2cpp_gc_wbarrier_set_field together with Il2CppObjectBaseToPtr(value). The two properties are identical apart from NativeFieldInfoPtr_m_minBackSightBoundary versus NativeFieldInfoPtr_m_maxBackSightBoundary.

The duplication is the whole problem. The explanatory comments live only on the minimum field. The maximum field's bodies say "same as the minimum field", which is a sign that the code itself is written twice and kept in sync by hand. If the rule for a zero pointer or the choice of write barrier ever changes, both places must change together. Nothing in the structure enforces that.

I will pull the shared pieces into three private members keyed by the field handle. The first is a static helper that turns an object pointer and a field handle into the field's address. It still queries the offset from the handle on each call, so the comment on the field handles ("its offset is queried again on every get and set rather than cached") stays true. The second is an instance getter helper that reads the Texture at a given field handle, with the zero-to-null rule and its comment moved along with it. The third is an instance setter helper that performs the barrier write for a given field handle and Texture, carrying the comment about the barrier and null. Each property then shrinks to a one-line get and a one-line set that pass their own handle.

The code suggests another route: a single generic field accessor, or caching the offsets in static fields next to the handles. I am not taking either. Caching would change when il2cpp_field_get_offset is called, which is a behavioural change rather than a cleanup, and it would falsify the existing comment. A generic accessor would be premature with only Texture fields in this class. Helpers typed to Texture match what the file actually needs.

I keep one subtle detail exactly as it is. The getter reads relative to this.Pointer, while the setter goes through Il2CppObjectBaseToPtrNotNull(this) and uses that pointer both as the owning object and as the base of the address. The address helper therefore takes the object pointer as a parameter instead of reading this.Pointer itself, and the getter and setter helpers pass the same pointer each one used before. A collected or zero-pointer wrapper will still fail the setter the same way it does now.

The properties no longer need the unsafe modifier, because no pointer arithmetic remains in their bodies. Removing a modifier from a property signature does not affect callers. The names, types and get/set pairs of m_minBackSightBoundary and m_maxBackSightBoundary stay the same. The object-initializer construction in the example program and the repeated reads and writes in the wrapper tests compile unchanged.

Consider a native object whose m_maxBackSightBoundary slot holds zero. Under the present lines, the getter computes the address from the offset, reads zero, and returns null. Under the new lines, GetTextureField(NativeFieldInfoPtr_m_maxBackSightBoundary) computes the same address through the helper, reads zero, and returns null. Now assign null to that property, as the example program does with back.m_maxBackSightBoundary = null. Before, the setter passes Il2CppObjectBaseToPtr(null) to the barrier, and afterwards SetTextureField does exactly the same. Either way zero is stored and a later read yields null.

The tests already pin the important behaviour, and I expect them to pass untouched. They write two different textures and read them back through a second wrapper built from the same pointer. They clear only the minimum field and confirm the maximum one is unaffected. That last check matters most for this refactor, because a slip that passed the wrong handle into a helper would make one property alias the other, and that assertion would catch it. If I add anything, it would be the mirror case of clearing only the maximum field and checking that the minimum survives.

No other part of the file needs to change. The static constructor still resolves both handles and the constructor token, and the constructors are untouched. The header comment's description of accessors adding the field's runtime offset to the object pointer remains accurate, since that is what the shared address helper does.

@@ -47,38 +47,36 @@
     /// Wraps a native object that already exists; no native constructor runs on this path.
     /// </summary>
     public BackSightBoundaries(IntPtr pointer) : base(pointer) { }
-    public unsafe Texture m_minBackSightBoundary
+    /// <summary>
+    /// Address of a field inside the native object at objectPointer; the field's offset is
+    /// queried from its handle on each call.
+    /// </summary>
+    private static unsafe IntPtr FieldAddress(IntPtr objectPointer, IntPtr fieldInfoPtr)
     {
-        get
-        {
-            IntPtr ptr = (IntPtr)((byte*)(this.Pointer) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_minBackSightBoundary));
-            // Reads the raw reference stored at that offset; zero means the native field is null,
-            // and it becomes a managed null rather than a wrapper around a zero pointer.
-            IntPtr texturePointer = *(IntPtr*)ptr;
-            return texturePointer != IntPtr.Zero ? new Texture(texturePointer) : null;
-        }
-        set
-        {
-            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The write barrier is used instead of a plain store so the collector sees the new
-            // reference; a null value stores zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_minBackSightBoundary)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        return (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
     }
-    public unsafe Texture m_maxBackSightBoundary
+    private unsafe Texture GetTextureField(IntPtr fieldInfoPtr)
     {
-        get
-        {
-            // Same offset-based read as the minimum field, through this field's own handle.
-            IntPtr ptr = (IntPtr)((byte*)(this.Pointer) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_maxBackSightBoundary));
-            IntPtr texturePointer = *(IntPtr*)ptr;
-            return texturePointer != IntPtr.Zero ? new Texture(texturePointer) : null;
-        }
-        set
-        {
-            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Same barrier-based write as the minimum field, so null is accepted here too.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_maxBackSightBoundary)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        // Reads the raw reference stored at the field's offset; zero means the native field is
+        // null, and it becomes a managed null rather than a wrapper around a zero pointer.
+        IntPtr texturePointer = *(IntPtr*)FieldAddress(this.Pointer, fieldInfoPtr);
+        return texturePointer != IntPtr.Zero ? new Texture(texturePointer) : null;
+    }
+    private void SetTextureField(IntPtr fieldInfoPtr, Texture value)
+    {
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The write barrier is used instead of a plain store so the collector sees the new
+        // reference; a null value stores zero.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, FieldAddress(pointer, fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+    public Texture m_minBackSightBoundary
+    {
+        get { return GetTextureField(NativeFieldInfoPtr_m_minBackSightBoundary); }
+        set { SetTextureField(NativeFieldInfoPtr_m_minBackSightBoundary, value); }
+    }
+    public Texture m_maxBackSightBoundary
+    {
+        get { return GetTextureField(NativeFieldInfoPtr_m_maxBackSightBoundary); }
+        set { SetTextureField(NativeFieldInfoPtr_m_maxBackSightBoundary, value); }
     }
 }
